A Key whose data ends inside one of its lists is returned as an error object covering the leftover bytes. A Key that ends earlier, inside its seven-byte fixed area, makes DeserializeFrom throw ArgumentOutOfRangeException, so a slightly shorter truncation is treated far more harshly. Both should give the same size-error object. GetBinarySizeFrom must keep refusing short data, and complete Keys must read as they do now. The Key layout is also worked out separately for sizing and for reading; it should be stated once, with the background colour and key code positions published like the count positions.

DeserializeFrom has two ways of dealing with a Key that does not fit in the data, and which one applies depends only on where the data stops. It compares GetBinarySizeFrom with the remaining length, and when the declared size is larger it returns a VTErrorObject with ObjectSizeError. But GetBinarySizeFrom itself throws ArgumentOutOfRangeException when fewer than BinarySizeOfFixedArea bytes remain, and that call sits in the condition, so the else branch is never reached for the shortest truncations.

The comment in the else branch admits this: fewer than 7 remaining bytes throws earlier. I don't think that is a distinction anyone wants. Both situations mean the same thing, a Key that is cut off, and the error object exists to describe exactly that. VTObjectPool calls Key.DeserializeFrom with its current data position and a result list, so an exception here probably abandons the whole pool read, where an error object would let it finish with a recorded problem.

Take an array whose last six bytes start a Key: 0x34, 0x12, the Key type byte, 5, 10, 2. Here the background colour is 5, the key code 10 and the object count 2, and the macro count is missing. Today 6 < 7 holds in GetBinarySizeFrom and ArgumentOutOfRangeException leaves DeserializeFrom. With the new code the remaining size is 6, the first size check catches it, and the result is a VTErrorObject built with size 6, ObjectSizeError, the name "Key" and the start index.

Now add a seventh byte with the value 1. The fixed area is complete and declares two links and one macro, but no list bytes follow. The declared size is 7 plus two PlacedObjectLink sizes plus one MacroReference size, which exceeds 7, so the present code returns a VTErrorObject with size 7. The new code does the same through its second check. One byte less therefore no longer changes the kind of outcome, only the size reported.

The simplest fix would be to catch ArgumentOutOfRangeException around the size call. I reject that because the same exception type also reports a bad startIndex, and because it uses an exception to learn something a comparison already tells me. Making GetBinarySizeFrom return some number for short data is worse: it is public, its refusal is reasonable for a caller that asks for a size, and any invented number would be a lie. So that method keeps its guards, and DeserializeFrom does its own check before the counts are touched.

Once DeserializeFrom checks the length itself, calling GetBinarySizeFrom only to get the size means repeating its guards and reading the counts twice. The present code already does the latter: both methods index the two count positions, and both multiply numberOfObjects by PlacedObjectLink.BinarySize, once for the total and once for the macro offset. Those two formulas have to agree, because the total decides whether the data is long enough and the offset decides where the macros are read.

I want that arithmetic in one place, so I introduce a small private struct, FixedArea, which reads both counts in its constructor and derives the macro list position and the whole binary size from them. The size is expressed as the macro position plus the macros, so the two cannot drift apart. With two objects and one macro it gives the sum the old comment in GetBinarySizeFrom describes. The struct does not check lengths; its comment says that the bytes must be there, and both users test for them first.

I keep it private and nested because nothing outside Key needs it. A shared helper for every object type with placed links is tempting, but other types probably have different fixed areas, and I would be designing for code this task does not touch. A struct also fits well: it holds two integers, lives for one call and never changes.

While the layout is being stated properly, the literal offsets 3 and 4 in DeserializeFrom stand out, since the object and macro counts already have public DataPositionOf constants. I add DataPositionOfBackgroundColour and DataPositionOfKeyCode beside them, public like their neighbours. The values are those used today, so the bytes read for complete data are the same. The comment in AppendBinaryData then refers to the named positions; the calls that write the bytes stay as they are, and so does the stored format.

The order of the checks needs care. The null guard and the startIndex guard stay first, so a startIndex equal to the array length still throws rather than producing an error object of size zero. The type check stays after the size checks. Today, data that declares too large a size yields an error object without the type byte being looked at, and a mismatching type throws ArgumentException only when everything fits. Moving the type check forward would change those cases, and with only one or two bytes left the type byte might not exist at all.

One consequence is that a short tail with the wrong type byte also becomes an error object named "Key", where it used to throw. That matches what already happens for a longer one that overruns, and a caller that picks the deserializer by type should not get there. I accept it rather than add a special case. A complete seven-byte block with the wrong type still throws ArgumentException.

Both size failures build the same VTErrorObject, so a small private method creates it and the two checks cannot report differently. What I still have to check is the VTErrorObject constructor: until now it has been given at least 7 from here, and it will now also see 1 to 6. It takes the size as a plain number, so it probably has no lower limit, but that assumption deserves confirming. The pool loop should likewise be checked to advance by the size of the error object, as it presumably does for the existing case.

For tests, I would truncate a valid Key with links and a macro at every length from 1 up to one byte short of complete, and expect an error object whose size equals the remaining bytes each time, with no exception. The boundary at 6 and 7 bytes matters most. The same run should use a non-zero startIndex, because the remaining length and the count positions both depend on it, and should confirm that the validation list receives the same kind of entry on either side of the boundary.

The other half is what must not move. GetBinarySizeFrom still throws for six bytes and returns 7 for a complete fixed area with both counts zero. A complete Key with two links and one macro should come back with the same colour, key code, links and macro, and serialise to the bytes it was read from. That round trip would expose a wrong macro position at once, since the macro would then be read from the middle of a link.

@@ -1,9 +1,10 @@
 /*
  * Models the Key VT object: a background colour and a key code, followed by placed object links
  * and macro references. The fixed area is 7 bytes, with the two list counts at offsets 5 and 6.
- * GetBinarySizeFrom multiplies those counts by the entry sizes of PlacedObjectLink and
- * MacroReference to get the full size. DeserializeFrom checks that size against the remaining
- * data, then reads the fields and passes the base the offsets of both lists.
+ * FixedArea reads those counts and multiplies them by the entry sizes of PlacedObjectLink and
+ * MacroReference to get the full size, for GetBinarySizeFrom and DeserializeFrom alike.
+ * DeserializeFrom reads the fields and both lists when that size fits the remaining data, and
+ * returns an error object when the data ends inside the fixed area or inside a list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         public const byte DefaultKeyCode = 255;
 
         /// <summary>
+        /// データ位置 - Background colour
+        /// </summary>
+        public const int DataPositionOfBackgroundColour = 3;
+        /// <summary>
+        /// データ位置 - Key code
+        /// </summary>
+        public const int DataPositionOfKeyCode = 4;
+
+        /// <summary>
         /// データ位置 - Number of Objects to follow
         /// </summary>
         public const int DataPositionOfNumberOfObjectsToFollow = 5;
@@ -48,6 +58,39 @@
         /// Starts at 255, which is the deserializer's default and the top of the accepted range.
         /// </summary>
         private byte keyCode = DefaultKeyCode;
+
+        /// <summary>
+        /// The two list counts of one serialized Key, and the positions and size that follow from them.
+        /// </summary>
+        private struct FixedArea
+        {
+            private readonly int numberOfObjects;
+            private readonly int numberOfMacros;
+
+            // Does not check lengths: BinarySizeOfFixedArea bytes must be present from startIndex.
+            public FixedArea(byte[] binaryData, int startIndex)
+            {
+                numberOfObjects = binaryData[startIndex + DataPositionOfNumberOfObjectsToFollow];
+                numberOfMacros = binaryData[startIndex + DataPositionOfNumberOfMacrosToFollow];
+            }
+
+            public int NumberOfObjects { get { return numberOfObjects; } }
+
+            public int NumberOfMacros { get { return numberOfMacros; } }
+
+            // The links start right after the fixed area and the macros right after the links.
+            public int MacroListPosition
+            {
+                get { return BinarySizeOfFixedArea + (numberOfObjects * PlacedObjectLink.BinarySize); }
+            }
+
+            // For example, 2 objects and 1 macro give 7 + 2 × PlacedObjectLink.BinarySize +
+            // MacroReference.BinarySize.
+            public int ObjectBinarySize
+            {
+                get { return MacroListPosition + (numberOfMacros * MacroReference.BinarySize); }
+            }
+        }
 
         public Key() : base(VTObjectType.Key)
         {
@@ -86,8 +129,8 @@
         public override void AppendBinaryData(List<byte> binaryData)
         {
             base.AppendBinaryData(binaryData);
-            // Offsets 3 to 6 hold the background colour, key code, object count and macro count.
-            // The placed links start at 7.
+            // One byte each, from DataPositionOfBackgroundColour to
+            // DataPositionOfNumberOfMacrosToFollow. The placed links start at BinarySizeOfFixedArea.
             VTObjectPool.AppendBinaryData(binaryData, BackgroundColour, 1);
             VTObjectPool.AppendBinaryData(binaryData, KeyCode, 1);
             VTObjectPool.AppendBinaryData(binaryData, NumberOfObjectsToFollow, 1);
@@ -108,15 +151,12 @@
             if (startIndex < 0 || binaryData.Length <= startIndex) { throw new ArgumentOutOfRangeException(); }
             if (binaryData.Length - startIndex < BinarySizeOfFixedArea) { throw new ArgumentOutOfRangeException(); }
 
-            // For example, 2 objects and 1 macro give 7 + 2 × PlacedObjectLink.BinarySize +
-            // MacroReference.BinarySize.
-            int numberOfObjects = binaryData[startIndex + DataPositionOfNumberOfObjectsToFollow];
-            int numberOfMacros = binaryData[startIndex + DataPositionOfNumberOfMacrosToFollow];
-            return (BinarySizeOfFixedArea + (numberOfObjects * PlacedObjectLink.BinarySize) + (numberOfMacros * MacroReference.BinarySize));
+            return new FixedArea(binaryData, startIndex).ObjectBinarySize;
         }
 
         /// <summary>
         /// バイナリデータからデシリアライズ
+        /// データが固定領域またはリストの途中で終わっている場合は、残りのデータ分のエラーオブジェクトを返します。
         /// </summary>
         /// <param name="binaryData"></param>
         /// <param name="startIndex"></param>
@@ -127,29 +167,30 @@
             if (binaryData == null) { throw new ArgumentNullException(); }
             if (startIndex < 0 || binaryData.Length <= startIndex) { throw new ArgumentOutOfRangeException(); }
 
-            if (GetBinarySizeFrom(binaryData, startIndex) <= (binaryData.Length - startIndex))
-            {
-                if (binaryData[startIndex + VTObject.DataPositionOfObjectTypeID] != (byte)VTObjectType.Key) { throw new ArgumentException(); }
+            int remainingSize = binaryData.Length - startIndex;
+            // The counts lie in the fixed area, so a Key cut off inside it has no declared size yet.
+            if (remainingSize < BinarySizeOfFixedArea) { return CreateSizeErrorObject(remainingSize, startIndex, validationResultList); }
 
-                var obj = new Key();
-                obj.BackgroundColour = binaryData[startIndex + 3];
-                // Read with range 1–255 and default 255, the same bounds KeyCode enforces, along
-                // with the validation list.
-                obj.KeyCode = VTObjectPool.GetByteFrom(binaryData, startIndex + 4, MinKeyCode, MaxKeyCode, DefaultKeyCode, obj, "Key.KeyCode", validationResultList);
-                int numberOfObjects = binaryData[startIndex + DataPositionOfNumberOfObjectsToFollow];
-                int numberOfMacros = binaryData[startIndex + DataPositionOfNumberOfMacrosToFollow];
+            var fixedArea = new FixedArea(binaryData, startIndex);
+            if (remainingSize < fixedArea.ObjectBinarySize) { return CreateSizeErrorObject(remainingSize, startIndex, validationResultList); }
 
-                // The links start at offset 7 and the macros just after them, at 7 + objects ×
-                // PlacedObjectLink.BinarySize.
-                obj.OverwriteWith(binaryData, startIndex, numberOfObjects, BinarySizeOfFixedArea, numberOfMacros, BinarySizeOfFixedArea + (numberOfObjects * PlacedObjectLink.BinarySize), validationResultList);
-                return obj;
-            }
-            else
-            {
-                // A declared size larger than the remaining bytes yields an error object for those
-                // bytes. Fewer than 7 remaining bytes throws earlier.
-                return new VTErrorObject(binaryData.Length - startIndex, VTErrorObjectErrorType.ObjectSizeError, ObjectTypeName, startIndex, validationResultList);
-            }
+            if (binaryData[startIndex + VTObject.DataPositionOfObjectTypeID] != (byte)VTObjectType.Key) { throw new ArgumentException(); }
+
+            var obj = new Key();
+            obj.BackgroundColour = binaryData[startIndex + DataPositionOfBackgroundColour];
+            // Read with range 1–255 and default 255, the same bounds KeyCode enforces, along
+            // with the validation list.
+            obj.KeyCode = VTObjectPool.GetByteFrom(binaryData, startIndex + DataPositionOfKeyCode, MinKeyCode, MaxKeyCode, DefaultKeyCode, obj, "Key.KeyCode", validationResultList);
+            obj.OverwriteWith(binaryData, startIndex, fixedArea.NumberOfObjects, BinarySizeOfFixedArea, fixedArea.NumberOfMacros, fixedArea.MacroListPosition, validationResultList);
+            return obj;
+        }
+
+        /// <summary>
+        /// Error object for a Key that is cut off, covering all the bytes that remain.
+        /// </summary>
+        private static VTObject CreateSizeErrorObject(int remainingSize, int startIndex, List<ValidationResult> validationResultList)
+        {
+            return new VTErrorObject(remainingSize, VTErrorObjectErrorType.ObjectSizeError, ObjectTypeName, startIndex, validationResultList);
         }
     }
 }
